Walking the children of a using directive node allocates a fresh lazy sequence on every call, even though the node has at most one child and that child rarely changes. Syntax trees are walked again and again, so this is avoidable garbage on a hot path. Repeated walks over an unchanged node should not build a new sequence each time, and a node without a namespace reference should cost nothing extra. Cloning should also avoid redundant type checks. The children reported, parent links, clone results and serialized data stay as they are. It is acceptable that a sequence reflects the child at the moment it is requested.

GetAllChildren is written as an iterator method. Each call creates a compiler-generated object, and only when somebody advances it does the body run, check _NamespaceReference and yield it. For a node that can hold exactly one child, this is a lot of machinery. The answer is either nothing or one element, and it changes only when the reference is assigned, yet the node works it out from scratch and allocates for it on each request.

Child enumeration is the sort of operation that generic tree code calls on every node it passes, and probably several times over the life of a tree. The same node then keeps producing short-lived objects that all say the same thing. The case without a reference is the most wasteful: an iterator is created only to finish at its first step.

The simplest remedy is to remember the answer. I keep a one-element IElement array in the node, built the first time the children are requested and returned as is afterwards. An array already implements IEnumerable of IElement, so the signature stays untouched and foreach works as before. For the empty case I use a single static empty array shared by all instances, so such a node allocates no sequence and no array of its own.

I consider building the array eagerly in SetNamespaceReference, since that is where the value becomes known. That would charge every node for an array, including nodes that are created or cloned and never enumerated. Converters construct these statements directly from a namespace reference, and I have no reason to assume each result gets walked. Building on demand keeps construction as cheap as it is now. The trade is that the first walk of a node with a child pays for the array as well as the array's enumerator, so the benefit starts with later walks. I also consider a hand-written enumerator that the node reuses, but nested walks or a double Dispose would make it fragile, and the saving does not justify that.

Take a node whose reference is System and ask for its children twice. Today each call creates its own iterator, and each yields the System reference once. With the cache, the first call finds _Children null, stores an array holding the System reference and returns it; the second call returns the same array. The consumer sees one element both times. For a node whose reference is null, today each call creates an iterator that ends immediately, whereas now both calls return NoChildren, which is equally empty.

A cache is only safe if it cannot go stale, so invalidation belongs in SetNamespaceReference, right where the field is assigned. Child replacement goes through that method, as does cloning, so one place is enough. If the System reference is swapped for one to System.IO, _Children becomes null and the next request builds an array around the new reference. I clear the cache before SetParent runs, so that anything reacting to the new parent link could not pick up the old array. Clearing to null instead of rebuilding keeps the method cheap when nobody enumerates between two assignments.

The class exists in serialized form, which matters for a new instance field. I mark the array as non-serialized so that the stored data gains nothing and old data still loads. After deserialization the field is simply null, which is the same state as a fresh node, and the on-demand path handles it. That is another argument against filling the array only in the setter, because deserialization restores the reference without calling it.

One timing detail does shift. The iterator reads the reference when the walk begins, while the new method reads it when the children are requested. Code that obtains the sequence, replaces the child and only then enumerates would now see the old child. A foreach directly over the call has no such gap, and replacing the child during the loop body gives one element either way. I accept this and say so in the doc comment. The array could in theory be cast back and written to, but the declared type offers no way to do that, and wrapping it would bring back part of the cost. Two threads racing on the first request at worst build two equal arrays.

CloneDataFrom deserves a small tidy for the same reason. It tests the source with is and then casts to the same type, which checks the type twice for every cloned directive. A single as cast followed by a null check gives the same outcome: a different kind of source still returns after the base copy, and a null reference still leaves the clone without a child. The cached array is deliberately not copied, because it holds the source's child, not the clone's.

Tests should pin down that two requests on an unchanged node return the same sequence with the same single element, that a node with a null reference yields nothing, and that replacing or clearing the reference after a walk shows up in the next one. A clone taken from an already walked node should enumerate its own reference, whose parent is the clone. A serialization round trip after a walk should still report the child.

@@ -2,7 +2,8 @@
  * Lightweight syntax node for a using directive that names a namespace. It holds one namespace
  * reference as its only child, and makes itself that reference's parent whenever the reference is
  * assigned. The reference is exposed to visitors, child enumeration, cloning and child
- * replacement, while the node reports no text ranges of its own.
+ * replacement, while the node reports no text ranges of its own. The sequence handed out by child
+ * enumeration is kept between calls and is dropped whenever the reference is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 	[Serializable()]
 	internal class LiteUsingDeclarationStatement : LiteStatement, IUsingDeclarationStatement
 	{
+		/// <summary>
+		/// Shared by all nodes that have no namespace reference.
+		/// </summary>
+		static readonly IElement[] NoChildren = new IElement[0];
+
 		LiteNamespaceReference _NamespaceReference;
+
+		/// <summary>
+		/// Holds the namespace reference as the only item. Built on the first request for children
+		/// and null until then, after each assignment of the reference and after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		IElement[] _Children;
 
 		#region Ctor
 		/// <summary>
@@ -32,28 +45,40 @@
 			if (_NamespaceReference != null)
 				visitor.Visit(_NamespaceReference);
 		}
+		/// <summary>
+		/// Repeated calls return the same array until the reference is assigned again. The result
+		/// reflects the reference at the time of the call, not at the time of the enumeration.
+		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<IElement> GetAllChildren()
 		{
-			if (_NamespaceReference != null)
-				yield return _NamespaceReference;
-
+			if (_NamespaceReference == null)
+				return NoChildren;
+			IElement[] children = _Children;
+			if (children == null)
+			{
+				children = new IElement[] { _NamespaceReference };
+				_Children = children;
+			}
+			return children;
 		}
 
 		/// <summary>
 		/// Base data is always copied. The namespace reference is cloned with the same options only
 		/// when the source is also a using declaration, and through SetNamespaceReference so the
-		/// clone gets this node as its parent.
+		/// clone gets this node as its parent. The cached children of the source are not copied,
+		/// because they hold the reference of the source and not its clone.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteUsingDeclarationStatement))
+			LiteUsingDeclarationStatement sourceElement = source as LiteUsingDeclarationStatement;
+			if (sourceElement == null)
 				return;
-			LiteUsingDeclarationStatement sourceElement = (LiteUsingDeclarationStatement)source;
-			if (sourceElement._NamespaceReference != null)
-				SetNamespaceReference(sourceElement._NamespaceReference.Clone(options) as LiteNamespaceReference);
+			LiteNamespaceReference sourceReference = sourceElement._NamespaceReference;
+			if (sourceReference != null)
+				SetNamespaceReference(sourceReference.Clone(options) as LiteNamespaceReference);
 		}
 		/// <summary>
 		/// Acts only when oldElement is the current reference. A replacement that is not a
@@ -65,11 +90,13 @@
 				SetNamespaceReference(newElement as LiteNamespaceReference);
 		}
 		/// <summary>
-		/// Null is accepted and simply clears the reference.
+		/// Null is accepted and simply clears the reference. The cached children are dropped in
+		/// either case, so every assignment of the reference has to go through this method.
 		/// </summary>
 		public void SetNamespaceReference(LiteNamespaceReference expression)
 		{
 			_NamespaceReference = expression;
+			_Children = null;
 			if (_NamespaceReference != null)
 				_NamespaceReference.SetParent(this);
 		}
